The date on the cloud save badge only comes out right for cultures with a plain day, month and year pattern on the Gregorian calendar. Where the short date carries an era or a word after the year, that leftover stays once the year is dropped, and quoted words in a pattern can be damaged or make formatting fail. "This year" is also always the Gregorian year, even when the date is shown in another calendar. The badge should show a clean, unambiguous date in every culture. Plain patterns must look as they do today.

The badge date depends on two decisions: whether the sync falls in the current year, and how the culture's short date looks with its year removed or shortened. Today the first is at.Year == now.Year and the second is a pair of regular expressions over the raw pattern string. Both rest on assumptions that hold for "dd.MM.yyyy" and stop holding for richer patterns. The badge control passes its sync time and DateTime.Now straight to When, so whatever this class gets wrong is probably what the user reads.

The expression in WithoutYear knows three things: the letters d and M, a run of y, and everything else. It removes what leads up to the year, or what trails it when the year opens the pattern. It has no idea that text can be quoted, that a word can belong to the year, or that g is an era field. TwoDigitYear has the same blindness, because it rewrites every run of y wherever it stands, including inside a quoted word.

Take "d.MM.yyyy 'г.'" and 5 March 2025 seen later that year. The present expression removes only ".yyyy", which leaves "d.MM 'г.'" and prints "5.03 г.", a year marker with no year. A pattern such as "d 'de' MMMM 'de' yyyy" fares worse: the match cannot cross the d inside the second quoted word, so it starts right after that letter and leaves "d 'de' MMMM 'd". That quote never closes, and ToString throws a FormatException on it. With "gg y/M/d" the result is "/M/d", with a stray separator in front.

I could keep extending the expression with alternatives for quoted text, but a replacement scans from any position, so it can begin in the middle of a quoted word and treat its letters as fields. The root trouble is that the pattern is never split into its parts. I prefer to split it once into tokens, where a quoted stretch, an escaped character or a run of one repeated character is a single unit, and let both public methods work on that list. Quoted letters then cannot be mistaken for fields.

With tokens, the removal rule is short to state. For each year or era field I look for the nearest day or month field on either side. If none comes before it, everything up to the next such field goes, which turns "yyyy/M/d" into "M/d" and "gg y/M/d" into "M/d" as well. If one does come before it, the separator leading to the year goes with the year, so "dd.MM.yyyy" still gives "dd.MM" and a year in the middle, as in "dd/yyyy/MM", still gives "dd/MM". Treating the era as its own field to remove means "d/M/yyyy g" ends as "d/M" without a special case.

The delicate part is what follows a closing year. In "dd.MM.yyyy." the final dot survives today and yields "dd.MM.", which is a sensible ordinal form in cultures that write it, so I keep it. Only when the tail contains words, quoted or bare, do I treat the tail as belonging to the year and drop it whole. That makes "d.MM.yyyy 'г.'" come out as "d.MM", and the same holds when the dot stands outside the quotes.

The year comparison needs the culture's calendar, because ToString prints the day and month in that calendar. Suppose a culture uses the Persian calendar with "yyyy/M/d", the sync is on 10 March 2025 and now is 1 May 2025. The Gregorian years agree, so today the badge says "12/20", yet the Persian year has turned from 1403 to 1404 in between, and the text reads as a date still to come. Comparing through format.Calendar sees two different years and gives "03/12/20". The reverse happens around New Year: late December and early January share a Persian year, so the year is now left out there.

Comparing GetYear alone is not enough for calendars that restart their count with each era, since year 6 of one era would equal year 6 of another. I therefore compare the era too. For the Gregorian calendar the era is constant, so the outcome matches the present comparison. Calendars with a limited range throw for dates outside it, but formatting such a date through the same culture should already fail, so I add no guard for that.

The signatures of When, WithoutYear and TwoDigitYear stay as they are, and the same-day branch keeps its behaviour. Custom still has to wrap the result, since a pattern can shrink to one character. An unclosed quote runs to the end of the pattern as one token, so the splitter always terminates. I leave a backslash inside a quoted stretch without special treatment; it seems too unlikely in a short date to justify more code.

Tests should pin the plain patterns first: "dd.MM.yyyy", "yyyy/M/d" and "dd.MM.yyyy." must give exactly what they give now. Then come the quoted marker, the quoted connecting words, and an era at either end. TwoDigitYear deserves a case with a y inside quotes: "d 'day' yyyy" must become "d 'day' yy", where today the quoted word turns into 'dayy'. For When, a culture on the Persian calendar with the March and May dates above covers one side, and a December and January pair covers the other.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace SybeTix.Services.CloudSaves;
 
@@ -49,14 +49,15 @@
 }
 
 /// <summary>
-/// The date formatting a gamepage badge needs, taken from the culture's own patterns
-/// instead of being left to the framework.
+/// The date formatting a gamepage badge needs, taken from the culture's own patterns and
+/// calendar instead of being left to the framework.
 /// </summary>
 public static class CloudSaveDates
 {
     /// <summary>
     /// Today is the time alone, an earlier day this year the locale's short date without its
-    /// year, anything older the short date with a two-digit year.
+    /// year, anything older the short date with a two-digit year. "This year" is the year of
+    /// the culture's calendar, the one the date is written in.
     /// </summary>
     public static string When(DateTime at, DateTime now, CultureInfo culture, bool twentyFourHour = false)
     {
@@ -68,7 +69,9 @@
             return at.ToString(twentyFourHour ? "HH:mm" : Custom(format.ShortTimePattern), culture);
 
         // For "dd.MM.yyyy" this gives "dd.MM" this year and "dd.MM.yy" for an older year.
-        string pattern = at.Year == now.Year ? WithoutYear(format.ShortDatePattern) : TwoDigitYear(format.ShortDatePattern);
+        string pattern = SameYear(at, now, format.Calendar)
+            ? WithoutYear(format.ShortDatePattern)
+            : TwoDigitYear(format.ShortDatePattern);
         // A pattern cut to one character by WithoutYear would otherwise be read as a standard
         // format.
         return at.ToString(Custom(pattern), culture);
@@ -76,14 +79,72 @@
 
     /// <summary>The pattern with its year field and the separator that would then hang off the
     /// side both removed ("dd.MM" of "dd.MM.yyyy", "M/d" of "yyyy/M/d"), whichever side the
-    /// culture writes the year on.</summary>
-    public static string WithoutYear(string pattern) =>
-        Regex.Replace(pattern, "^y+[^dM]*|[^dM]*y+", string.Empty).Trim();
+    /// culture writes the year on. An era and any words written after a closing year go with
+    /// it ("d.MM" of "d.MM.yyyy 'г.'").</summary>
+    public static string WithoutYear(string pattern)
+    {
+        List<string> tokens = Tokens(pattern);
+        int year;
+        while ((year = tokens.FindIndex(IsYearOrEra)) >= 0)
+        {
+            int before = tokens.FindLastIndex(year, IsDayOrMonth);
+            int after = tokens.FindIndex(year, IsDayOrMonth);
 
-    /// <summary>Any year field cut back to two digits.</summary>
-    public static string TwoDigitYear(string pattern) => Regex.Replace(pattern, "y+", "yy");
+            int end = year + 1;
+            if (before < 0)
+                end = after < 0 ? tokens.Count : after;
+            // Bare punctuation after the year stays ("dd.MM." of "dd.MM.yyyy."); words there
+            // only make sense with the year.
+            else if (after < 0 && tokens.FindIndex(year + 1, IsWord) >= 0)
+                end = tokens.Count;
+
+            tokens.RemoveRange(before + 1, end - before - 1);
+        }
+        return string.Concat(tokens).Trim();
+    }
+
+    /// <summary>Any year field cut back to two digits; quoted text is left alone.</summary>
+    public static string TwoDigitYear(string pattern) =>
+        string.Concat(Tokens(pattern).ConvertAll(token => token[0] == 'y' ? "yy" : token));
+
+    // The era counts too: some calendars start again at year 1 with each one.
+    private static bool SameYear(DateTime at, DateTime now, Calendar calendar) =>
+        calendar.GetYear(at) == calendar.GetYear(now) && calendar.GetEra(at) == calendar.GetEra(now);
+
+    // Splits a pattern into quoted stretches, escaped characters and runs of one character, so
+    // that a letter inside quotes is never taken for a field.
+    private static List<string> Tokens(string pattern)
+    {
+        var tokens = new List<string>();
+        int start = 0;
+        while (start < pattern.Length)
+        {
+            char c = pattern[start];
+            int end = start + 1;
+            if (c is '\'' or '"')
+            {
+                int close = pattern.IndexOf(c, end);
+                end = close < 0 ? pattern.Length : close + 1;
+            }
+            else if (c == '\\')
+                end = Math.Min(start + 2, pattern.Length);
+            else
+                while (end < pattern.Length && pattern[end] == c)
+                    end++;
+
+            tokens.Add(pattern.Substring(start, end - start));
+            start = end;
+        }
+        return tokens;
+    }
 
     // A single-character pattern handed over bare is taken as a standard format; the % prefix
     // makes it a custom one.
     private static string Custom(string pattern) => pattern.Length == 1 ? "%" + pattern : pattern;
+
+    private static bool IsYearOrEra(string token) => token[0] is 'y' or 'g';
+
+    private static bool IsDayOrMonth(string token) => token[0] is 'd' or 'M';
+
+    private static bool IsWord(string token) => token[0] is '\'' or '"' || char.IsLetter(token[0]);
 }
